The filter panel mishandles input that cannot form a filter. If text is typed but no field is picked in the field combo, pressing the filter button runs into an out-of-range index and shows an error. If a numeric field gets text that is not a number, the table is left unfiltered but is still marked as filtered. Any earlier filter is also dropped and the panel closes. Text made only of blanks is treated as a real search. Invalid input should leave the panel open and the current view untouched so the user can correct it. Blank text should count as empty.

Today __filtre_btnfiltrar_click only tests whether the filter text box is exactly "". Any other text goes into the building branch. The code first rewrites quotes and asterisks in the box. It then takes the combo's SelectedIndex as _id, looks up the field type in var__camps_tipus at that index, and builds either a Like pair or an equality expression. It then applies the result to the DefaultView, sets var__filtre_filtrat to "true" and calls __main_modefilt. After that it hides the panel, resets to row 0 and shows the menus.

The first gap is an unselected combo. SelectedIndex is then -1, so _id is "-1" and var__camps_tipus is indexed with -1, which most likely throws. The catch calls ShowError, and the panel stays up with the quote and asterisk substitutions already written into the text box. Nothing tells the user that a field is missing. The fix is to test SelectedIndex before the text box is touched. With no field chosen, the method returns "" right away: the panel stays open, the text is left as typed, and a field can still be picked.

The second gap is the numeric branch. It builds the "field=text" expression and only then asks Other.IsNumber about the text. On "false" it sets var__filtre_frasfilt to "". The code after it still assigns that empty RowFilter, sets var__filtre_filtrat to "true", calls __main_modefilt and closes the panel. The existing comment already admits this. Take field Edat with text "abc". Today the view shows every row, any earlier filter such as Nom Like 'x*' is lost, the view is flagged as filtered, and the panel disappears. With the new code the numeric check comes first. A non-number returns "" before var__filtre_frasfilt is built, so the old RowFilter, var__filtre_frasfilt and var__filtre_filtrat all keep their values, and the panel stays open. Text "30" still gives Edat=30 exactly as before.

I return early in both cases and do not fall through to the hide-and-reset tail. Falling through would close the panel on bad input, and the user would have to reopen it and type again. Returning early also means var__main_numfila and __pan1_llegirfila are left alone. Since the view has not changed, the current row number stays valid. The menus are probably hidden while the panel is open, and that state stays consistent because the panel stays open.

The third case is text that is only blanks. For a "0"-type field, a single space today yields something like Nom Like ' *' Or Nom Like '*  *'. That filter is unlikely to mean anything to the user. I compare Text.Trim() with "" so that blank text takes the same path as empty text. No filter is applied, and the panel is still hidden with the view reset, as the summary already describes for empty text. The text itself is not trimmed when it is used, so " ab" still behaves as it does now.

Ordering matters in one spot. In the numeric branch the text has already gone through the quote and asterisk replacement when IsNumber runs, just as it does today. A returned "" for bad numbers therefore leaves those substitutions in the box. That matches current behaviour and does no harm, because a number contains neither character. The no-field check sits above the replacements, so in that case the box is not touched at all.

Callers are unaffected. __filtre_btnfiltrar_click is a click handler whose return value is always "", and __filtre_desfiltrar still clears both the filter and the sort as before. I rewrite the summary to describe the blank-text case and the two early returns. I also replace the comment in the numeric branch that described the empty-filter oddity, because it would no longer be true.

A test should pin down four things. With no combo selection and text "ab", there is no error, the panel stays visible and the RowFilter is unchanged. With a numeric field and "abc" after an earlier filter, that earlier RowFilter and var__filtre_filtrat stay the same and the panel stays visible. With "   ", the panel hides and there is no filter. With a numeric field and "30", the result is still Edat=30 with var__filtre_filtrat "true".

@@ -23,8 +23,11 @@
 {
 /// <summary>
 /// Turns the filter panel's field and text into a RowFilter on the main table's DefaultView, then
-/// hides the panel, goes back to row 0 and shows the menus again. If the text box is empty, no
-/// filter is applied, but the panel is still hidden and the view is still reset.
+/// hides the panel, goes back to row 0 and shows the menus again. If the text box is empty or holds
+/// only blanks, no filter is applied, but the panel is still hidden and the view is still reset.
+/// If there is text but no field is chosen, or a field of a type other than "0" gets text that is
+/// not a number, the method returns at once: the panel stays open so the input can be corrected,
+/// and the RowFilter, var__filtre_frasfilt and var__filtre_filtrat keep their current values.
 /// </summary>
 string __filtre_btnfiltrar_click()
     {
@@ -36,8 +39,15 @@
     // Quotes become backticks and asterisks become ¤. A typed quote therefore cannot end the
     // quoted literal in the RowFilter expression, and a typed asterisk is not read as a Like
     // wildcard.
-    if (((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text != "")
-    	{
+    if (((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text.Trim() != "")
+    	{
+    	// With no field chosen SelectedIndex is -1, which would index var__camps_tipus and the
+    	// combo items out of range. The panel is left open, and the text untouched, so a field can
+    	// still be picked.
+    	if (((Dbasic.EnhancedControls.CEnhancedCombo)htControls[("__filtre_combcampsf")]).SelectedIndex < 0)
+    		{
+    		return "";
+    		}
     	((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text = ((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text.Replace("'", '`'.ToString(cul));
     	((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text = ((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text.Replace("*", '¤'.ToString(cul));
     	// SelectedIndex always gives a number, so the empty-string branches below never apply and
@@ -59,15 +69,16 @@
     		else
     		{
     		// The text is appended without quotes, so Edat and 30 give Edat=30. This is why the
-    		// numeric check follows.
-    		var__filtre_frasfilt = ( (Dbasic.EnhancedControls.CEnhancedCombo)htControls[("__filtre_combcampsf")] ).Items[(int)(_id == ""? 0 : double.Parse(_id, cul))].ToString()+"="+ ((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("__filtre_textfilt")]).Text ;
+    		// numeric check comes first.
     		//mirem que sigui numèric si cal
     		if(Other.IsNumber(((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("_" + Dbasic.Other.FixRuntimeControlName("Textfilt","filtre").ToLower(cul))]).Text) == "false" )
     			{
-    			// An empty expression leaves every row visible, yet the steps below still apply it
-    			// and mark the view as filtered.
-    			var__filtre_frasfilt = "";
+    			// A non-number cannot form an expression. Returning here leaves the panel open and
+    			// the current RowFilter, var__filtre_frasfilt and var__filtre_filtrat as they are,
+    			// instead of applying an empty filter and marking the view as filtered.
+    			return "";
     			}	
+    		var__filtre_frasfilt = ( (Dbasic.EnhancedControls.CEnhancedCombo)htControls[("__filtre_combcampsf")] ).Items[(int)(_id == ""? 0 : double.Parse(_id, cul))].ToString()+"="+ ((Dbasic.EnhancedControls.CEnhancedTextBox)htControls[("__filtre_textfilt")]).Text ;
     		
     		}
 
